Spreadsheet branch import is fragile about cell contents. A stray space around a name makes a second branch: " Sales" and "Sales" under the same parent become two siblings, and a cell holding only spaces becomes a branch with a blank name. Worse, a row with an empty cell between two filled ones, such as HQ, (empty), East, makes the whole import fail with the generic failure message, so nothing from the file is imported. Users should get trimmed branch names, and a row that stops early should simply end its path there instead of breaking the import.

Today each data row of the first sheet is read column by column, and column i becomes a branch whose path key is the comma-joined text of columns 0 to i. The parent key is the same join over columns 0 to i-1. A branch is created when its key is not yet in doubleCheckDic and the raw cell text is not "". The parent ID is then looked up with doubleCheckDic[...] on the parent key, and all cell text comes straight from row[...].ToString() without any cleanup.

That causes two problems. First, nothing is trimmed. A cell containing " Sales" gets a different key from "Sales", so the same department appears twice. A cell holding only spaces is not equal to "", so it becomes a branch with a blank-looking name. Second, an empty cell inside a row is skipped, but the loop goes on to the next column. For the row HQ, "", East, column 1 is skipped, and at column 2 the key is "HQ,,East" with the parent key "HQ,". "HQ," was never added, so the indexer throws KeyNotFoundException. ImportExcel catches every exception and shows ResPub.Import_Fail, so one badly shaped row throws away the whole file.

I want each row to be cleaned once before the column loop. I will build a string array of the row's cells, each one ToString().Trim(), and use it for the key, the parent key and BrchName. A cell that is empty after trimming then ends the row's path with a break instead of a skip. This is the natural reading of a spreadsheet where a row is one path from the top branch downward: nothing to the right of a gap can have a parent, so there is nothing correct to attach it to.

I considered other fixes. One is a TryGetValue on the parent key that falls back to PID 0. That would quietly turn East into a top-level branch, which is surely not what the author of the row meant. Another is reporting the skipped cells, but that needs a new message string and a way to carry a count back out of the static BuildTreeViewDependExcel. I keep it to the tolerant reading. The break also makes the old check against row[i].ToString() != "" in the if condition unnecessary, so the condition only tests for a duplicate key.

With the break in place, the parent lookup can no longer miss. When column i is reached, columns 0 to i-1 of the same row are all non-empty and have already been processed. The key for 0..i-1 is either already in the dictionary from an earlier row or was added one step before, and that key is exactly the parent key built at column i. The trimming happens before the keys are built, so the keys and the stored names agree. DBNull values from the reader stringify to "", so trimming them is harmless.

Examples. Rows HQ,Sales,East and " HQ ","Sales ",West today give HQ 10000 (PID 0), Sales 10001, East 10002, then a second HQ-like branch " HQ " 10003 (PID 0), "Sales " 10004 and West 10005. With trimming they give HQ 10000, Sales 10001, East 10002 and West 10003 (PID 10001), which matches the example in the existing comment. The row HQ,"",East today raises KeyNotFoundException and the user sees the import failure message. After the change, HQ is added as 10000 with PID 0, reading of that row stops at column 1, and the import goes on with the other rows.

Nothing else in the file has to change. XML import does not go through this builder. The merge step and the success message counting emportBranch are untouched. The comments need care: the one on the duplicate check mentions empty cells, and the file header describes how a row is read. Both must say that cells are trimmed and that a blank cell ends the row's path.

A test should cover several inputs. Cells differing only by surrounding spaces must map to one branch ID. A whitespace-only cell must stop the row rather than create a blank branch. A row with a gap in the middle must produce its leading branches and no exception. A row whose first cell is blank must add nothing at all, and a normal duplicate path across rows must still be added only once.

@@ -1,7 +1,8 @@
 /*
  * Imports a branch hierarchy into the employee tree list from an XML file or a spreadsheet. Import
  * may first show a hint dialog and goes on only when that dialog returns OK. In a spreadsheet,
- * each row is read as one path from a top branch downward. The rows are turned into a flat table
+ * each row is read as one path from a top branch downward; cell text is trimmed and a blank cell
+ * ends the path of its row. The rows are turned into a flat table
  * of IDs and parent IDs, then passed through the shared TreeView and merge steps. After any merge,
  * the branch tree is refreshed and the number of added branches is reported.
  */
@@ -80,10 +81,24 @@
             int columnCount = dataTable.Columns.Count;
             foreach (DataRow row in dataTable.Rows)
             {
+                // Cells are trimmed once per row, so "Sales" and " Sales " name the same branch.
+                string[] cells = new string[columnCount];
+                for (int c = 0; c < columnCount; c++)
+                {
+                    cells[c] = row[c].ToString().Trim();
+                }
+
                 // Column i of a row is a branch whose ancestors are columns 0 to i-1 of the same
                 // row.
                 for (int i = 0; i < columnCount; i++)
                 {
+                    // A cell that is empty after trimming ends the path of this row: the columns
+                    // to its right would have no parent, so they are not read.
+                    if (cells[i] == "")
+                    {
+                        break;
+                    }
+
                     StringBuilder sbKey = new StringBuilder();
                     StringBuilder sbWherePidKey = new StringBuilder();
 
@@ -92,18 +107,18 @@
                     // the keys are HQ,Sales,East and HQ,Sales.
                     for (int k = -1; k < i; k++)
                     {
-                        sbKey.Append("," + row[k + 1].ToString());                
+                        sbKey.Append("," + cells[k + 1]);
                     }
-  
+
                     for (int k = 0; k < i; k++)
                     {
-                        sbWherePidKey.Append("," + row[k].ToString());
-                    
+                        sbWherePidKey.Append("," + cells[k]);
                     }
-                    // A path already seen in an earlier row, or an empty cell, adds nothing; rows
-                    // HQ,Sales,East and HQ,Sales,West give HQ 10000 (PID 0), Sales 10001 (PID
-                    // 10000), and East 10002 and West 10003 (both PID 10001).
-                    if (!doubleCheckDic.ContainsKey(sbKey.ToString().Substring(1)) && row[i].ToString() != "")
+                    // A path already seen in an earlier row adds nothing; rows HQ,Sales,East and
+                    // HQ,Sales,West give HQ 10000 (PID 0), Sales 10001 (PID 10000), and East 10002
+                    // and West 10003 (both PID 10001). Because a blank cell ends the row, the
+                    // parent key below is always already known.
+                    if (!doubleCheckDic.ContainsKey(sbKey.ToString().Substring(1)))
                     {
                         int pid = 0;
                         // At column 0 the parent key is empty, so the branch keeps PID 0.
@@ -114,7 +129,7 @@
                         DataRow newRow = branchTable.NewRow();
                         newRow["BrchID"] = j;
                         newRow["PID"] = pid;
-                        newRow["BrchName"] = row[i].ToString();
+                        newRow["BrchName"] = cells[i];
                         branchTable.Rows.Add(newRow);
 
                         doubleCheckDic.Add(sbKey.ToString().Substring(1), j.ToString());
